The configuration stores which PHC series each XD series goes to, but it only offers the raw dictionary. Code that starts from a PHC series has to search the map itself, and nothing reveals when several XD series share one PHC series, which makes the way back ambiguous. The configuration should answer lookups in both directions and report shared PHC series. These answers must also be safe when the map was set to null or stored as null: it should then read, and be saved, as an empty map. Existing uses of the dictionary and stored property names must keep working.

XDToPHCSeries is a plain auto-property holding a Dictionary<int,int>. By its name the key is an XD series and the value a PHC series, so the dictionary answers one question cheaply: where does this XD series go? The opposite question, which XD series a given PHC series came from, has no support. Anyone who needs it has to walk the pairs and decide alone what to do when more than one key matches.

That second case is the interesting one. A dictionary guarantees unique keys but says nothing about values, so a map of 1 to 10, 2 to 10 and 3 to 30 is perfectly legal. Going forward, 1 and 2 both give 10. Going back from 10 there are two answers, and code that takes the first match silently drops the other. The reverse lookup therefore has to return a list, and it is useful for the configuration to name the PHC series that have this ambiguity.

There is also a gap underneath any lookup placed on this class. The constructor assigns an empty dictionary, and its comment only promises a non-null map for a newly built instance. The property itself accepts null from anyone, and Deserialize assigns p.XDToPHCSeries straight across. If the stored text says null for that property, Newtonsoft.Json sets null on the parsed object after its constructor has run, and the null is then copied onto this instance. A lookup written against the property would fail with a NullReferenceException in exactly that case.

I could guard each lookup against null, but that repeats the same check three times and still leaves direct readers of the dictionary exposed. Handling it only inside Deserialize would miss plain assignments. The setter is the one point that both routes pass through, so I give the property a backing field and let the setter store an empty dictionary whenever null is assigned. The property keeps its name, its type and both accessors, so code that indexes, fills or replaces the map compiles and behaves as it does today for any real dictionary.

For the forward direction I add FindPHCSeries, returning a nullable int. Zero cannot serve as the answer for a missing entry, because nothing in the type stops a series from being numbered zero, and throwing would make an ordinary unmapped series exceptional. For the reverse direction FindXDSeries returns a List<int>, empty when nothing matches. FindSharedPHCSeries groups the pairs by value and returns the values that occur more than once. Both lists are sorted ascending, since a dictionary promises no enumeration order and a settings screen or a test should see a stable result.

An obvious alternative is to keep a second dictionary from PHC to XD beside the first. I decide against it because XDToPHCSeries hands out the live dictionary, and a caller can add or remove an entry without this class noticing. Newtonsoft.Json does the same while loading: by default it fills the dictionary the constructor made instead of calling the setter. A stored reverse index would be stale almost immediately. Series maps are probably small, so searching on each call costs little and always reflects the current content.

Another option is to reject a mapping whose PHC series is already taken, which would make the reverse lookup unique. That would invent a rule the present type does not have, and it could refuse a configuration that works now. Posting several XD series into one PHC series may well be intended, so I report the sharing and leave the judgement to the caller.

With the example map, FindPHCSeries(2) gives 10 and FindPHCSeries(7) gives null. FindXDSeries(10) gives 1 and 2, FindXDSeries(30) gives 3, and FindXDSeries(99) gives an empty list. FindSharedPHCSeries gives just 10. Today the same caller gets 10 from indexing with 2, a KeyNotFoundException from indexing with 7, and has to write the loop for all the rest.

For a stored text of {"XDToPHCSeries":null}, the present property ends up null after loading, and reading its Count throws. With the new setter the parsed instance already holds an empty dictionary, so the assignment in Deserialize copies that and Count is 0. Text that omits the property is unaffected, because the constructor's empty dictionary simply stays in place. The assignment still replaces the existing map by reference and does not merge, so that part of the comment remains right and only needs a sentence about null.

The stored shape needs care, since the configuration is written out as JSON. The three lookups are methods, which the serializer ignores, and the backing field is private, which it ignores by default as well. The property names in the text are therefore unchanged. The one visible difference is that a map set to null is now written as an empty object instead of null, and both forms load. Any caller that compares the property with null to mean "not configured" would no longer see that; I expect none, but it still has to be checked.

Tests should pin the example map in both directions, including the unmapped inputs and the ascending order when key 2 is inserted before key 1. They should check that adding an entry directly through XDToPHCSeries shows up in the next reverse lookup, which guards against somebody introducing an index later. Finally, they should cover assigning null, loading a stored null, and a round trip whose text contains no new property names.

@@ -1,11 +1,12 @@
 /*
  * Keeps connection and synchronisation settings and round-trips them as JSON via Newtonsoft.Json:
  * database server, name and credentials, a general client number, the last sync time, an interval,
- * active and customers-updated flags, and an int-to-int series map. Deserialize copies the values
- * of a parsed instance onto this one.
+ * active and customers-updated flags, and an int-to-int series map that can be searched from
+ * either side. Deserialize copies the values of a parsed instance onto this one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalnoRa.Utils;
 
 namespace RalnoRa.Entities
@@ -28,7 +29,22 @@
             }
         }
 
-        public Dictionary<int,int> XDToPHCSeries { get; set; }
+        private Dictionary<int, int> xdToPHCSeries;
+
+        /// <summary>
+        /// The key is the XD series, the value its PHC series. Assigning null stores an empty map.
+        /// </summary>
+        public Dictionary<int,int> XDToPHCSeries
+        {
+            get
+            {
+                return xdToPHCSeries;
+            }
+            set
+            {
+                xdToPHCSeries = value ?? new Dictionary<int, int>();
+            }
+        }
 
         public string DbUser { get; set; }
 
@@ -51,12 +67,55 @@
 
         /// <summary>
         /// Starting with an empty dictionary means a newly built instance never exposes a null
-        /// XDToPHCSeries.
+        /// XDToPHCSeries; the setter keeps that true afterwards.
         /// </summary>
         public PHCConfig()
         {
             XDToPHCSeries = new Dictionary<int, int>();
         }
+
+        #region Series lookup
+
+        /// <summary>
+        /// Returns the PHC series of the given XD series, or null when it is not mapped.
+        /// </summary>
+        public int? FindPHCSeries(int xdSeries)
+        {
+            int phcSeries;
+            if (XDToPHCSeries.TryGetValue(xdSeries, out phcSeries))
+            {
+                return phcSeries;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all XD series mapped to the given PHC series, ascending; empty when there are
+        /// none. The map is searched on every call because callers can change it directly.
+        /// </summary>
+        public List<int> FindXDSeries(int phcSeries)
+        {
+            return XDToPHCSeries
+                .Where(pair => pair.Value == phcSeries)
+                .Select(pair => pair.Key)
+                .OrderBy(series => series)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the PHC series that more than one XD series is mapped to, ascending.
+        /// </summary>
+        public List<int> FindSharedPHCSeries()
+        {
+            return XDToPHCSeries
+                .GroupBy(pair => pair.Value)
+                .Where(pairs => pairs.Count() > 1)
+                .Select(pairs => pairs.Key)
+                .OrderBy(series => series)
+                .ToList();
+        }
+
+        #endregion
 
         #region IConfig Members
 
@@ -83,7 +142,8 @@
                     LastSync = p.LastSync;
                     PHCGeneralClient = p.PHCGeneralClient;
                     // The map is taken by reference from the parsed instance, so it replaces the
-                    // existing dictionary rather than merging into it.
+                    // existing dictionary rather than merging into it. A stored null is already
+                    // an empty map here.
                     XDToPHCSeries = p.XDToPHCSeries;
                     SyncInterval = p.SyncInterval;
                     Active = p.Active;
